The stamina bar's colour is unreliable on turrets that charge. Holding fire creeps the bar toward the charge colour over five times the charge time, so it says little about how charged the shot is. If stamina runs out while charging, the overheat red is overtaken by the charge colour. The bar should tint in step with the charge, still change distinctly when the charge completes, and stay in its overheat colour until it refills. Designers also need to set the overheat colour, the strength of the partial tint and the fade times in the Inspector, with today's red and fade times as defaults.

The colour of the stamina bar is the player's main cue for what the weapon is doing, and the charging path handles it badly. Each call to Charge that builds charge ends by starting a LeanTween colour tween on the bar's fill object, heading for chargeColor and lasting fullChargeTime * 5f. Charge runs while input is held, so a new tween starts on every such frame and nothing in these lines stops the earlier ones.

Take a fullChargeTime of 1 and a frame time of 0.02. A full hold starts about fifty tweens, each five seconds long. When the charge completes, the oldest is only a fifth of the way through. The bar has barely moved for the whole hold, and then ChargeComplete takes it to chargeColor in 0.2 seconds. A player who wants to release at half charge gets almost nothing from the colour.

The leftover tweens are the second trouble. A release after half a second leaves tweens with more than four seconds to run, while ResetCharge asks for staminaColor. Whether they then tint the resting bar depends on whether SetColor cancels tweens on the same object, which I have not confirmed. I would rather not depend on the answer.

Overheating goes wrong whatever SetColor does. Charge calls SpendStamina before it touches the colour, and that call goes into RunoutStamina once stamina falls below the attack cost. RunoutStamina starts the half-second fade to red and returns, and Charge carries on to start one more long tween toward chargeColor. That tween is always newer than the red fade, so nothing done inside RunoutStamina can prevent it. With maxStamina 2, staminaAttackCost 1.5 and fullChargeTime 1, it happens just over half a second into a hold: the bar heads for red and is then pulled toward the charge colour, although the weapon is locked.

I want the charging colour to be computed from the charge itself rather than animated beside it. Each charging frame takes curCharge over fullChargeTime, blends staminaColor toward chargeColor by that share, and hands the result to SetColor. There is then no long animation to outlive the state it describes. Calling SetColor every frame is nothing new here, since the hold handler already does so for ActiveObject while it is firing.

The obvious smaller fix is to start the tween once, when the charge begins, and cancel it on release and on overheat. I decide against it because every way out of charging would need to remember the cancel, and the tween would still run on its own clock. Shortening it to fullChargeTime would look better, but it would leave the overheat ordering exactly as it is.

A straight blend from nothing to full has a drawback: the bar would already be at chargeColor when the charge completes, and the fade in ChargeComplete would show nothing. That moment should stand out, so the partial blend stops short of the full colour. I set the limit at 0.6 by default and expose it as a slider from 0 to 1, because the right strength depends on how far apart a weapon's two colours are. With green (0, 1, 0) as staminaColor and blue (0, 0, 1) as chargeColor, half a charge gives a blend of 0.3, or (0, 0.7, 0.3). Just before completion the blend approaches 0.6, or (0, 0.4, 0.6), and ChargeComplete then takes the bar to pure blue.

For overheating, the new colouring method returns at once when isOverheated is set. In the 1.5-cost example, the call that runs stamina down still updates the bar's progress but no longer touches its colour, so the fade begun by RunoutStamina is the last word. Putting the check inside the method, rather than around its call in Charge, means a later caller cannot forget it.

The same reasoning covers the return to staminaColor. Three places guard SetColor with a check on isOverheated: both hold branches and the end of ResetCharge. Charge has the same guard joined to its curCharge test. I gather these into one small method so that the rule about overheated bars is stated once. The recharge coroutine must not use it, because it restores staminaColor while isOverheated is still true and the guard would swallow the call. I record that in the method's comment, since switching it over would look like a harmless tidy-up.

A fullChargeTime of zero needs care. The division would be zero by zero and could pass an invalid number to the colour blend, so the method treats that case as no partial charge and leaves the bar at staminaColor. There is also a neighbouring hole in Charge. If stamina runs out on the same call, RunoutStamina clears the charge, but zero still satisfies curCharge >= fullChargeTime, so ChargeComplete runs on an overheated weapon and paints chargeColor over the red. Adding an overheat check to that condition closes it. It also means the weapon is not marked as charged there, which matches RunoutStamina having just cleared that state. With a positive fullChargeTime, a cleared charge never reached the threshold, so nothing changes.

The overheat colour itself is a literal Color.red in two places, RunoutStamina and the end of the laser's firing display, while the other two bar colours are Inspector fields. On a weapon with a reddish chargeColor, charged and overheated are hard to tell apart and a designer can do nothing about it. One field serves both places, so a laser and an ordinary turret cannot drift apart. The laser keeps its call without a duration, so its switch happens as it does today. The 0.2 and 0.5 second fades become fields as well, because the pace of a cue gets tuned together with its colour.

Existing prefabs need no attention. Unity keeps a field's initializer when the saved data has no value for it, so they load with red, 0.2 and 0.5 and keep the same completion and overheat fades as before. The visible differences by default are the intended ones: a stronger tint that follows the charge, and an overheat colour that the charge colour no longer overtakes. The existing field names stay, so saved colours survive, and the new tooltips say when each colour applies. The comments that speak of a red bar also have to change, since red becomes only the default.

Nothing a caller uses changes shape. TriggeredControlTurret keeps calling OnAttackInputDown, OnAttackInputHold, OnAttackInputUp and WeaponReset as it does now. The new methods are protected, so a subclass that overrides Charge can use them. A subclass with its own copy of the old tween would still show the old behaviour, and that is worth checking.

A test should drive Charge with known colours and pin three things. At half charge the bar is asked for a 0.3 blend at the default tint, and on completion for chargeColor over 0.2 seconds. When stamina runs out in the middle of a charge, the final colour request is the overheat one, and that should be repeated with fullChargeTime at zero. After an ordinary release the request is staminaColor. In the editor I would also watch one quick release and one overheat, because how SetColor blends successive requests probably shows best on screen.

@@ -3,8 +3,9 @@
  * four fire modes that differ in when stamina is spent and when Fire is called. SpendStamina
  * starts the StaminaRecharge coroutine when it spends from a full bar. It calls RunoutStamina,
  * which overheats the weapon, once stamina drops below the per-attack cost, and CheckStamina then
- * refuses attacks until the bar refills. Holding input runs Charge, which builds curCharge; Fire
- * turns that into bullet speed and lifetime multipliers. isAttacking blocks new shots until
+ * refuses attacks until the bar refills; the bar wears overheatColor meanwhile. Holding input runs
+ * Charge, which builds curCharge and tints the bar from staminaColor toward chargeColor to match;
+ * Fire turns that into bullet speed and lifetime multipliers. isAttacking blocks new shots until
  * FinishFire runs, either after the fire-rate delay or through CancelFire.
  */
 using UnityEngine;
@@ -40,8 +41,20 @@
   public float cameraOffset = 10f;
 
   public ProgressBar staminaBar;
+  [Tooltip("Bar color while the weapon is ready, firing normally or recharging without overheat")]
   public Color staminaColor;
+  [Tooltip("Bar color once a charge is complete, and while a laser shot is firing")]
   public Color chargeColor;
+  [Tooltip("Bar color from the moment stamina runs out until the bar has refilled")]
+  public Color overheatColor = Color.red;
+  [Tooltip("How far the bar moves from staminaColor toward chargeColor by the end of a charge. "
+    + "Keep this below 1 so that completing the charge still stands out")]
+  [Range(0f, 1f)]
+  public float partialChargeTint = 0.6f;
+  [Tooltip("Seconds the bar takes to reach chargeColor when a charge completes")]
+  public float chargeCompleteFadeTime = 0.2f;
+  [Tooltip("Seconds the bar takes to reach overheatColor when stamina runs out")]
+  public float overheatFadeTime = 0.5f;
   public GameObject chargeParticle;
   public GameObject weaponChargeParticle;
 
@@ -124,17 +137,13 @@
     // Continuous is rate-limited only by isAttacking, which FinishFire clears after the fire-rate
     // delay.
     if (this.fireMode == FireMode.Continuous && !this.isAttacking) {
-      if (!this.isOverheated) {
-        this.staminaBar.SetColor(this.staminaColor);
-      }
+      this.ShowStaminaColor();
       if (this.CheckStamina(this.staminaAttackCost)) {
         this.SpendStamina(this.staminaAttackCost);
         this.Fire();
       }
     } else if (this.fireMode == FireMode.ActiveObject && this.isAttacking) {
-      if (!this.isOverheated) {
-        this.staminaBar.SetColor(this.staminaColor);
-      }
+      this.ShowStaminaColor();
       if (this.CheckStamina(this.staminaAttackCost)) {
         this.SpendStamina(this.staminaAttackCost);
       }
@@ -168,8 +177,8 @@
     if (this.weaponChargeParticle != null) {
       this.weaponChargeParticle.SetActive(true);
     }
-    if (!this.isOverheated && this.curCharge <= 0) {
-      this.staminaBar.SetColor(this.staminaColor);
+    if (this.curCharge <= 0) {
+      this.ShowStaminaColor();
     }
     if (this.curStamina > 0 && !this.isOverheated && !this.chargeComplete) {
       this.charging = true;
@@ -178,11 +187,15 @@
       this.SpendStamina(Time.deltaTime);
       float fillAmt = this.curStamina / this.maxStamina;
       this.staminaBar.SetProgress(fillAmt);
-      LeanTween.color(this.staminaBar.fillTransform.gameObject, this.chargeColor, this.fullChargeTime * 5f);
+      // SpendStamina may have overheated the weapon just now. ShowChargeColor then leaves the bar
+      // alone, so the fade to overheatColor that RunoutStamina started is not painted over.
+      this.ShowChargeColor();
     }
 
     // Once chargeComplete is set, the guard above stops further charging and stamina use.
-    if (!this.chargeComplete && this.curCharge >= this.fullChargeTime) { //charge completed
+    // Overheating clears the charge, but with a fullChargeTime of zero even a cleared charge would
+    // count as complete and turn the overheated bar to chargeColor.
+    if (!this.isOverheated && !this.chargeComplete && this.curCharge >= this.fullChargeTime) { //charge completed
       this.ChargeComplete();
     }
   }
@@ -265,8 +278,8 @@
   }
 
   /// <summary>
-  /// Overheats the weapon, drops input, clears all charge state and turns the bar red until
-  /// recharge restores its colour.
+  /// Overheats the weapon, drops input, clears all charge state and fades the bar to overheatColor,
+  /// which stays until recharge restores its colour.
   /// </summary>
   protected virtual void RunoutStamina() {
     this.isOverheated = true;
@@ -282,12 +295,45 @@
     this.curFadeTime = 0;
     this.chargeComplete = false;
     this.charging = false;
-    //set stamina bar to red to indicate stamina has runout, it will actually update the color when it finally begins updating again
-    this.staminaBar.SetColor(Color.red, 0.5f);
+    //set stamina bar to the overheat color to indicate stamina has runout, recharge resets the color once the bar is full
+    this.staminaBar.SetColor(this.overheatColor, this.overheatFadeTime);
+  }
+
+  /// <summary>
+  /// Puts the bar back to staminaColor. An overheated bar is left alone, because overheatColor has
+  /// to stay until the bar has refilled. StaminaRecharge sets staminaColor directly instead of
+  /// calling this, since isOverheated is still true at the moment it restores the colour.
+  /// </summary>
+  protected void ShowStaminaColor() {
+    if (this.isOverheated) {
+      return;
+    }
+    this.staminaBar.SetColor(this.staminaColor);
+  }
+
+  /// <summary>
+  /// Tints the bar between staminaColor and chargeColor in proportion to curCharge. The tint is
+  /// worked out afresh on each call, so no long fade is left behind to overtake the colour set by a
+  /// release or an overheat. For example, with fullChargeTime 1 and partialChargeTint 0.6, a
+  /// curCharge of 0.5 gives a blend of 0.3. The blend never passes partialChargeTint; the rest of
+  /// the way to chargeColor is left to ChargeComplete, so that a full charge stands out.
+  /// </summary>
+  protected void ShowChargeColor() {
+    if (this.isOverheated) {
+      return;
+    }
+    // With a fullChargeTime of zero there is no partial charge to show, and dividing by it would
+    // not give a usable blend.
+    float chargePercentage = 0f;
+    if (this.fullChargeTime > 0f) {
+      chargePercentage = Mathf.Clamp01(this.curCharge / this.fullChargeTime);
+    }
+    float blend = chargePercentage * this.partialChargeTint;
+    this.staminaBar.SetColor(Color.Lerp(this.staminaColor, this.chargeColor, blend));
   }
 
   public void ChargeComplete() {
-    this.staminaBar.SetColor(this.chargeColor, 0.2f);
+    this.staminaBar.SetColor(this.chargeColor, this.chargeCompleteFadeTime);
     this.chargeComplete = true;
     // Clearing charging lets recharge resume while the charged shot is held.
     this.charging = false;
@@ -311,9 +357,7 @@
     this.chargeParticle.SetActive(false);
     this.chargeComplete = false;
     this.charging = false;
-    if (!this.isOverheated) {
-      this.staminaBar.SetColor(this.staminaColor);
-    }
+    this.ShowStaminaColor();
   }
 
   public void Fire() {
@@ -439,7 +483,8 @@
       timeElapsed = Time.time - startTime;
     }
     this.staminaBar.SetProgress(0); //hide the progress bar
-    this.staminaBar.SetColor(Color.red);
+    //a spent laser recharges in the same color as an overheated weapon
+    this.staminaBar.SetColor(this.overheatColor);
     yield return StaminaRecharge();
     this.staminaBar.SetColor(this.staminaColor);
     if (this._fadeCoroutine == null) {
